The installment entries for the IA 2210 path come out sorted by element group only. Entries within one group stay in whatever order mapping delivered them, although a copy number is already read from each source slot and kept with the entry. We want entries in the same group to come out in ascending copy order, so that the emitted installments no longer depend on mapping order. The group ordering and the content of each element must stay as they are.

CreateSlot takes two numbers from the source slot: dataElementSequenceID, which is the Copy of its third segment, and groupId, the OriginalElementGroup of the last segment. Both go into a four-part tuple along with the source element and the slot. DoPostProcessing then sorts on Item1, the group, and emits a DataElement from Item2 and Item3. Item4, the copy number, is never read there. The value that could settle the order inside a group is gathered and then ignored.

The effect shows as soon as two entries share a group and arrive out of sequence. Suppose three entries arrive as group 2 copy 1, group 1 copy 2, group 1 copy 1. OrderBy on the group alone is stable, so today they come out as group 1 copy 2, group 1 copy 1, group 2 copy 1. With the copy number as a second key they come out as group 1 copy 1, group 1 copy 2, group 2 copy 1. If the same entries already arrive in copy order, both versions give the same output.

The group has to remain the first key. Sorting by copy first would interleave groups and change output that is right today, so I add the copy only as a tie-breaker with ThenBy. ThenBy keeps the sort stable, which means two entries equal in both numbers still follow their arrival order. Sorting on the source element's Order would be another candidate, since it is passed to the DataElement, but nothing here says how that value relates to the copies, whereas the copy number is plainly collected for each entry.

I also want to replace the tuple. It carries two ints whose meaning depends only on position, and Item4 going unused is easy to miss for exactly that reason. A sort written as Item1 then Item4 would work but would be just as hard to check. A small private class with ElementGroup, SegmentCopy, Source and Slot makes both keys readable where they are set and where they are used. The list is private, so no other class can depend on its element type, and the signatures of CreateSlot and DoPostProcessing do not move.

Each emitted DataElement still receives the same four arguments: the built slot, the source value as text, the source element and its Order. Only the sequence of the Add calls can differ. Whether the builder or a later stage sorts again by Order still has to be checked; if it does, the new sequence may be overridden there. The comments that describe the ordering need to mention the second key, or they become misleading.

A test should feed the three entries above through CreateSlot, run DoPostProcessing and assert the exact sequence reaching the builder. A second case should use two entries with identical group and copy and pin that arrival order decides between them. A third, with copies 2 and 10 in one group arriving reversed, would confirm that the comparison is numeric, which follows from the key being an int.

@@ -1,6 +1,7 @@
 /*
  * Collects the installment slots mapped for this IA 2210 path and emits them later, sorted by
- * element group. CreateSlot has the parent factory build each slot, stores it with its source
+ * element group and, within a group, by the copy number of the source slot's third segment.
+ * CreateSlot has the parent factory build each slot, stores it with its source
  * element and returns null, so nothing is emitted during mapping. DoPostProcessing then adds one
  * DataElement per stored entry to the builder and empties the list.
  */
@@ -18,7 +19,16 @@
     [ExportMetadata("FactoryNameId", "ReturnState/ReturnDataState/FormIA1040/Primary/FormIA2210/Installment", IsMultiple = true)]
     public class IAForm2210SlotFactory : CustomSlotFactoryBase
     {
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> installmentNodes  = new List<Tuple<int, IDataElement, DataSlot, int>>();   
+        // One collected installment entry, with the two keys it is sorted by.
+        private sealed class InstallmentNode
+        {
+            public int ElementGroup { get; set; }
+            public int SegmentCopy { get; set; }
+            public IDataElement Source { get; set; }
+            public DataSlot Slot { get; set; }
+        }
+
+        private readonly List<InstallmentNode> installmentNodes = new List<InstallmentNode>();
        
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -29,17 +39,27 @@
             var dataElementSequenceID = data.Item2.Slot.Segments.ToArray()[2].Copy;
             var groupId = data.Item2.Slot.LastSegment.OriginalElementGroup;
             
-            installmentNodes.Add(Tuple.Create(groupId, data.Item2, primitiveSlot, dataElementSequenceID));
+            installmentNodes.Add(new InstallmentNode
+            {
+                ElementGroup = groupId,
+                SegmentCopy = dataElementSequenceID,
+                Source = data.Item2,
+                Slot = primitiveSlot
+            });
             return null;
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // OrderBy is stable, so entries with equal groups keep their add order: groups 2, 1, 2
-            // come out as 1, then both 2s in the order they arrived.
-            foreach (var nodeTuple in installmentNodes.OrderBy(t => t.Item1))
+            // The group decides first and the copy number orders entries inside a group. The sort is
+            // stable, so entries equal in both keep their add order.
+            var orderedNodes = installmentNodes
+                .OrderBy(n => n.ElementGroup)
+                .ThenBy(n => n.SegmentCopy);
+
+            foreach (var node in orderedNodes)
             {
-                builder.Add(new DataElement(nodeTuple.Item3, nodeTuple.Item2.Value.ToString(), nodeTuple.Item2, nodeTuple.Item2.Order));
+                builder.Add(new DataElement(node.Slot, node.Source.Value.ToString(), node.Source, node.Source.Order));
             }
 
             // Emptying the shared list keeps the next pass from emitting these entries again.
